The bulk-save hooks that have no rules to check still allocate a new empty list on every call, so each batch creates garbage just to report that nothing is broken. These hooks should report "no broken rules" without allocating. Callers may receive the same fixed-size empty result each time, so they must not add to it.

Nine of the before, after and validate hooks have a body that consists only of `return new List<BrokenRule>();`. The entities passed in are never looked at, so the answer is always "no broken rules", yet each call builds a fresh `List<BrokenRule>` to say so. The bulk-save pipeline probably calls several of these hooks for every batch, so a large import made of many small batches creates a steady stream of short-lived objects. Each list is small and the saving per call is modest, but the work is pure waste on a path that exists for throughput.

I want one static empty `BrokenRule[]`, named `NoBrokenRules`, that all nine hooks return. An array fits the declared `IEnumerable<BrokenRule>`, so no signature changes. A shared `List<BrokenRule>` would be dangerous, because a caller that cast it and added a rule would leak that rule into every later save. A zero-length array has no element to overwrite and cannot grow, so it is safe to share between instances and threads. `Array.Empty<BrokenRule>()` would also work, but it needs a framework version that I would have to confirm, whereas a private field works on any version. `BeforeDatabaseInsert` does real work and returns its own `rules` collection, so I leave it alone.

Take `ValidateForDatabaseInsert` called twice with an array of three entities. At present the two calls return two distinct lists, each with a count of 0. With the shared array, both calls return the same instance with length 0, and enumerating it still yields nothing. `AfterDatabaseDelete` with an empty array behaves the same way: a new empty list today, the shared array afterwards.

The visible difference is the runtime type. A caller that casts the result to `List<BrokenRule>`, or adds to it through a collection interface, would now fail, so the pipeline's handling of these results still has to be checked for that. The header comment says these hooks return an empty list, so it has to change too. A test should pin down that each of the nine hooks returns a non-null, empty sequence, and that repeated calls return the same instance.

@@ -3,7 +3,7 @@
  * bulk-save pipelines. Batch loading hands the typed reader to the item's DAC, and insert, update
  * and delete go to the inherited bulk-change methods. Of the before, after and validate hooks,
  * only BeforeDatabaseInsert does any work, running the single-entity pre-insert step for each
- * entity. The other hooks return an empty list, meaning no rule is broken.
+ * entity. The other hooks return one shared empty array, meaning no rule is broken.
  */
 using LormeNix.Foundation.Core.Resources;
 using LormeNix.Foundation.Exceptions;
@@ -23,6 +23,9 @@
 {
     public class AggregateItemBC : RootEntityBC<AggregateItem>, ICreateBatchLoadEntityBC, ISaveBulkChangesBC
     {
+        // Shared by every hook that has nothing to report, so a bulk save does not allocate for it.
+        private static readonly BrokenRule[] NoBrokenRules = new BrokenRule[0];
+
         #region Methods
 
         /// <summary>
@@ -36,22 +39,22 @@
 
         public IEnumerable<BrokenRule> AfterDatabaseDelete(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return NoBrokenRules;
         }
 
         public IEnumerable<BrokenRule> AfterDatabaseInsert(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return NoBrokenRules;
         }
 
         public IEnumerable<BrokenRule> AfterDatabaseUpdate(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return NoBrokenRules;
         }
 
         public IEnumerable<BrokenRule> BeforeDatabaseDelete(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return NoBrokenRules;
         }
 
         /// <summary>
@@ -80,7 +83,7 @@
 
         public IEnumerable<BrokenRule> BeforeDatabaseUpdate(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return NoBrokenRules;
         }
 
         /// <summary>
@@ -105,22 +108,22 @@
 
         public IEnumerable<BrokenRule> ValidateForDatabaseDelete(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return NoBrokenRules;
         }
 
         public IEnumerable<BrokenRule> ValidateForDatabaseInsert(BaseEntity[] entities, EntityParentInfo[] entityParentInfoCollection)
         {
-            return new List<BrokenRule>();
+            return NoBrokenRules;
         }
 
         public IEnumerable<BrokenRule> ValidateForDatabaseInsert(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return NoBrokenRules;
         }
 
         public IEnumerable<BrokenRule> ValidateForDatabaseUpdate(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return NoBrokenRules;
         }
 
         #endregion Methods
